The supporting attributes behind the two currency fields, 265 to 267 and 274 to 276, get their starting values and observers from two hand-copied runs of statements that differ only in their index numbers. A change to one field's setup can easily miss the other. State that setup once for both fields, with every starting value, observer link and the wiring order unchanged.

Near the end of each field's wiring in buildRef there are six statements for three attributes. For the first field, 265 starts as ValueNothing.valueNothing and is observed by 264, 266 starts at 0 and is observed by 260, and 267 starts as nothing and is observed by 260. For the second field the same six calls appear with 274, 275 and 276, observed by 273, 269 and 269. Every number is exactly nine higher. The comment explaining why the cache and stored value start as nothing sits only above the first run, so someone reading the second has to work out that it applies there too.

The weakness is that the pairing lives only in those literals. If the first field's sign flag ever needs a different start, nothing prompts the same change for 275, and a mistyped index in the copy would still compile, because every element is an Attr. I want one private static method that does the six calls, and two calls to it that differ in one number.

I considered passing the five attributes separately, but they all have the same type, so two swapped arguments would go unnoticed. Passing the attribute table and the field's own index avoids that: the method derives the balance, cache, sign flag and stored value at offsets 4, 5, 6 and 7 and gives each a named local. The price is that a text search for attr[265] no longer lands on its initial value, which a comment giving the index layout softens. A loop over both fields would also remove the repetition, but it would move the first field's setup relative to the wiring of attr[269] that follows it. Keeping each call where its statements stand today preserves the order, so I need not ask whether order matters to the form.

With 260, the present lines give 265 observed by 264, and 266 and 267 observed by 260; the method computes 260 + 5 and 260 + 4 for the first pair, then 266 and 267 against 260, which is the same. With 269, it reaches 274 observed by 273, and 275 and 276 observed by 269, again matching today. The starting values stay nothing, 0 and nothing. The locals are typed Attr, like the array elements passed now, so the same setExpr and setObserver overloads are chosen. The button attribute 278 has no counterpart in the first field's run and stays outside the method.

Nothing changes for callers: the page constructs this group with its form, itself, a name and the node number 258, and no public signature is touched. The explanatory comment moves into the method, where it covers both fields. A test should build the form and check, for both fields, the three starting values and which attribute observes each. The second field deserves the closer look, since a wrong offset that happened to suit only 260 would show up there.

@@ -274,14 +274,7 @@
 			}
 		));
 		attr[264].setObserver(new AttrRef[] { attr[260] });
-		// Cache and stored value start as nothing, so an empty list shows nothing until a value is
-		// entered.
-		attr[265].setExpr(ValueNothing.valueNothing);
-		attr[265].setObserver(attr[264]);
-		attr[266].setExpr(0);
-		attr[266].setObserver(attr[260]);
-		attr[267].setExpr(ValueNothing.valueNothing);
-		attr[267].setObserver(attr[260]);
+		wireFieldState(attr, 260);
 		// Mirrors attr[260] for the second field: 270 for the emptiness test, 276 for the stored
 		// value, 272 for the list, 275 for the sign and 273 for the balance.
 		attr[269].setExpr(
@@ -414,14 +407,29 @@
 			}
 		));
 		attr[273].setObserver(new AttrRef[] { attr[269] });
-		attr[274].setExpr(ValueNothing.valueNothing);
-		attr[274].setObserver(attr[273]);
-		attr[275].setExpr(0);
-		attr[275].setObserver(attr[269]);
-		attr[276].setExpr(ValueNothing.valueNothing);
-		attr[276].setObserver(attr[269]);
+		wireFieldState(attr, 269);
 		// Only this button attribute gets an initial value here; no restriction or observer is
 		// wired for it.
 		attr[278].setExpr(ValueNothing.valueNothing);
 	}
+	
+	// Gives the cached balance, sign flag and stored value of one currency field their initial
+	// values and observers. The field itself is attr[first]: 260 reaches 264 to 267, and 269
+	// reaches 273 to 276.
+	private static void wireFieldState(Attr[] attr, int first) {
+		Attr field = attr[first];
+		Attr balance = attr[first + 4];
+		Attr cachedBalance = attr[first + 5];
+		Attr signFlag = attr[first + 6];
+		Attr storedValue = attr[first + 7];
+		
+		// Cache and stored value start as nothing, so an empty list shows nothing until a value is
+		// entered.
+		cachedBalance.setExpr(ValueNothing.valueNothing);
+		cachedBalance.setObserver(balance);
+		signFlag.setExpr(0);
+		signFlag.setObserver(field);
+		storedValue.setExpr(ValueNothing.valueNothing);
+		storedValue.setObserver(field);
+	}
 }
